Element change transfer only works along timepoints or Z-stacks, yet SubsetOverlayViewModel also offers it when the single enabled dimension is scene or rotation. IsElementChangeTransferEnabled becomes true there and the user can switch transfer on, but copying, removing, setting properties and notifying all silently do nothing. Transfer should be offered only when it can take effect; with scene or rotation alone, both transfer flags should be false after a dimension switch changes. The choice of dimensions should be decided in one place for all these operations, and timepoint and Z-stack transfer should behave exactly as they do now.

The transfer feature has two halves that do not agree. OnRespectiveDimensionOperationChanged decides whether transfer is offered, and it looks only at count, the number of enabled dimensions. The methods that carry an edit to other subsets decide for themselves whether they can act, and they look only at the timepoint and Z-stack switches. Scene and rotation satisfy the first rule and never satisfy the second.

With one dimension enabled, count is 1 and IsElementChangeTransferEnabled is set to true, whatever that dimension is. The comment in CopyElementToAllNextSubsets already admits the consequence: if the one enabled dimension is scene or rotation, neither branch matches and the call does nothing. The other four operations that call SubsetOverlayOperation have the same two branches and the same silent outcome.

Take scene as the only enabled switch. Under the present lines count is 1, IsElementChangeTransferEnabled becomes true, and IsElementChangeTransfered keeps its value. Suppose transfer is then turned on and an element is copied. The outer check passes, the timepoint check is false, the Z-stack check is false, and SubsetOverlayOperation is never called. The view model claims that transfer is on while nothing is transferred.

Under the new lines the same state gives a count of 1, but the dimension lookup returns false, because neither timepoint nor Z-stack is enabled. The combined result is therefore false, so IsElementChangeTransfered is set to false and IsElementChangeTransferEnabled is set to false. Rotation alone gives the same result. The option now tells the truth about what an edit will do.

The opposite way to close the gap would be to make scene and rotation transfer work. I do not choose that. Each operation takes a pair of dimensions, and the present code only ever passes T with Z or Z with T. Whether SubsetOverlayOperation could walk scenes or rotations, and which second dimension would belong in such a pair, would have to be checked there first. Until that is settled, withdrawing an option that has no effect is the honest behaviour.

I could also add only a timepoint-or-Z-stack condition beside count == 1. That would fix the flag, but it would write down the set of supported dimensions once more, next to the five copies already present in the operations. The mismatch exists precisely because availability and execution are decided separately, so I want both to ask the same question.

The shared answer is a private method, TryGetTransferDimensions. It returns T and Z when the timepoint switch is on, Z and T when only the Z-stack switch is on, and false otherwise. It checks timepoint first, as every present pair of branches does. Keeping that order matters, because it determines which value is passed as the first dimension argument.

The method deliberately does not look at IsElementChangeTransfered. The five operations test that flag themselves before asking for the dimensions, while OnRespectiveDimensionOperationChanged has to ask the question precisely in order to decide what the flags should be. If the user's choice were part of the lookup, transfer could never be offered before it had already been switched on.

For timepoint alone, an operation with transfer on calls SubsetOverlayOperation today with ImageDimension.T followed by ImageDimension.Z. The new code passes transferDimension and otherDimension, which hold exactly those values. For Z-stack alone the pair is Z followed by T, again as today. The element, property name, property value, createNew and hostLayerUsage arguments keep their positions, and none of the public signatures changes.

The rule about several dimensions also has to survive. With timepoint and Z-stack both enabled, the lookup alone would succeed and return T and Z, so it cannot replace the count check. I keep count == 1 as the first half of the condition. With a count of 2 or 0, both flags end up false, just as they do in the present else branch.

When transfer is available, the current choice must stay as it is. The present code expresses this by assigning IsElementChangeTransfered to itself, which has no effect because the setter ignores equal values. I leave the flag alone in that case and write false only when transfer is unavailable. The comment in the setter refers to the self-assignment, so it needs new wording. The comment on isElementChangeTransferEnabled should also name the two dimensions that qualify.

One visible difference is in notifications. Enabling scene or rotation alone no longer raises a change of IsElementChangeTransferEnabled to true, because the value stays false. A view bound to that property probably greys out the transfer option there, which is the point of the change. MeasurementsDocumentCreator has a branch for events whose sender is a SubsetOverlayViewModel; I expect it to be unaffected, but which properties it reacts to still has to be checked.

Callers in LayersViewModel invoke these operations on ordinary edits, for example CopyElementsToAllNextSubsets after elements change, and RemoveElements with or without a layer usage. They do not need to learn about the new condition, because the operations still return quietly when transfer is off. I do not make the IsElementChangeTransfered setter reject true. Code that sets it by force while only scene is enabled still stores the value, and the operations still do nothing, as today.

A test should enable each of the four counted switches alone and check IsElementChangeTransferEnabled: true for timepoint and Z-stack, false for scene and rotation. It should also set IsElementChangeTransfered to true before enabling scene alone and expect it to be false afterwards, whereas enabling timepoint alone should keep it true. Enabling timepoint together with Z-stack should leave both flags false. Finally, the argument order deserves a check for each operation, T then Z for timepoint and Z then T for Z-stack, since a swapped pair would compile without complaint.

@@ -49,7 +49,7 @@
         private bool isRespectiveRotationOperationEnabled = false;
         /// <summary>
         /// Whether the transfer option is available at all; it is true only while exactly one
-        /// counted dimension is enabled.
+        /// counted dimension is enabled and that dimension is timepoint or Z-stack.
         /// </summary>
         private bool isElementChangeTransferEnabled;
         /// <summary>
@@ -280,8 +280,8 @@
 			}
 			set
 			{
-				// The notification is raised only on a real change, so the self-assignment in
-				// OnRespectiveDimensionOperationChanged raises nothing.
+				// The notification is raised only on a real change, so clearing a flag that is
+				// already false in OnRespectiveDimensionOperationChanged raises nothing.
 				if (isElementChangeTransfered != value)
 				{
 					isElementChangeTransfered = value;
@@ -319,23 +319,14 @@
         /// <param name="hostLayerUsage">host layer usage</param>
         public void CopyElementToAllNextSubsets(GraphicElement element, bool createNew,String hostLayerUsage = null)
 		{
-			// Nothing is copied unless transfer is on. Timepoint is checked first; if the one
-			// enabled dimension is scene or rotation, neither branch matches and the call does
-			// nothing.
-			if (IsElementChangeTransfered)
-			{
-				if (IsRespectiveTimepointOperationEnabled)
-				{
-                    // T is passed as the first dimension argument and Z as the second; the Z-stack
-                    // branch passes them in the reverse order.
-                    SubsetOverlayOperation.CopyElementToAllNextSubsets(this.Overlay,
-                        element,createNew, ImageDimension.T, ImageDimension.Z,hostLayerUsage);
-				}
-				else if (IsRespectiveZstackOperationEnabled)
-				{
-                    SubsetOverlayOperation.CopyElementToAllNextSubsets(this.Overlay,
-                        element,createNew, ImageDimension.Z, ImageDimension.T,hostLayerUsage);
-				}
+			// Nothing is copied unless transfer is on and TryGetTransferDimensions finds a
+			// dimension to transfer along.
+			ImageDimension transferDimension;
+			ImageDimension otherDimension;
+			if (IsElementChangeTransfered && TryGetTransferDimensions(out transferDimension, out otherDimension))
+			{
+				SubsetOverlayOperation.CopyElementToAllNextSubsets(this.Overlay,
+					element, createNew, transferDimension, otherDimension, hostLayerUsage);
 			}
 		}
 
@@ -372,18 +363,12 @@
         {
             // Same gating as the copy methods: transfer must be on and either timepoint or Z-stack
             // must be the enabled dimension.
-            if (IsElementChangeTransfered)
-            {
-                if (IsRespectiveTimepointOperationEnabled)
-                {
-                    SubsetOverlayOperation.RemoveElementsFromAllNextSubsets(this.Overlay,
-                        elements, ImageDimension.T, ImageDimension.Z, hostLayerUsage);
-                }
-                else if (IsRespectiveZstackOperationEnabled)
-                {
-                    SubsetOverlayOperation.RemoveElementsFromAllNextSubsets(this.Overlay,
-                        elements, ImageDimension.Z, ImageDimension.T, hostLayerUsage);
-                }
+            ImageDimension transferDimension;
+            ImageDimension otherDimension;
+            if (IsElementChangeTransfered && TryGetTransferDimensions(out transferDimension, out otherDimension))
+            {
+                SubsetOverlayOperation.RemoveElementsFromAllNextSubsets(this.Overlay,
+                    elements, transferDimension, otherDimension, hostLayerUsage);
             }
         }
 		/// <summary>
@@ -405,18 +390,12 @@
             // The property change is applied only through the "next subsets" operation;
             // SetElementPropertyInAllSubsets below calls the all-subsets variant under the same
             // conditions.
-            if (IsElementChangeTransfered)
-            {
-                if (IsRespectiveTimepointOperationEnabled)
-                {
-                    SubsetOverlayOperation.SetElementPropertyInAllNextSubsets(this.Overlay,
-                        element, propertyName, propertyValue, ImageDimension.T, ImageDimension.Z, hostLayerUsage);
-                }
-                else if (IsRespectiveZstackOperationEnabled)
-                {
-                    SubsetOverlayOperation.SetElementPropertyInAllNextSubsets(this.Overlay,
-                        element, propertyName, propertyValue, ImageDimension.Z, ImageDimension.T, hostLayerUsage);
-                }
+            ImageDimension transferDimension;
+            ImageDimension otherDimension;
+            if (IsElementChangeTransfered && TryGetTransferDimensions(out transferDimension, out otherDimension))
+            {
+                SubsetOverlayOperation.SetElementPropertyInAllNextSubsets(this.Overlay,
+                    element, propertyName, propertyValue, transferDimension, otherDimension, hostLayerUsage);
             }
         }
 
@@ -436,20 +415,12 @@
         {
             // Same conditions and dimension order as SetElementPropertyInAllNextSubsets, but it
             // calls SetElementPropertyInAllSubsets on SubsetOverlayOperation.
-            if (IsElementChangeTransfered)
-            {
-                if (IsRespectiveTimepointOperationEnabled)
-                {
-                    SubsetOverlayOperation.SetElementPropertyInAllSubsets(this.Overlay,
-                                                     element, propertyName, propertyValue,
-                                                     ImageDimension.T, ImageDimension.Z,hostLayerUsage);
-                }
-                else if (IsRespectiveZstackOperationEnabled)
-                {
-                    SubsetOverlayOperation.SetElementPropertyInAllSubsets(this.Overlay,
-                                                  element, propertyName, propertyValue,
-                                                  ImageDimension.Z, ImageDimension.T,hostLayerUsage);
-                }
+            ImageDimension transferDimension;
+            ImageDimension otherDimension;
+            if (IsElementChangeTransfered && TryGetTransferDimensions(out transferDimension, out otherDimension))
+            {
+                SubsetOverlayOperation.SetElementPropertyInAllSubsets(this.Overlay,
+                    element, propertyName, propertyValue, transferDimension, otherDimension, hostLayerUsage);
             }
         }
 
@@ -469,19 +440,36 @@
         {
             // Only a change notification for the named property is sent; no value is passed, and
             // the same transfer and dimension rules apply.
-            if (IsElementChangeTransfered)
-            {
-                if (IsRespectiveTimepointOperationEnabled)
-                {
-                    SubsetOverlayOperation.NotifyPropertyChangedInAllNextSubsets(this.Overlay,
-                        element, propertyName, ImageDimension.T, ImageDimension.Z, hostLayerUsage);
-                }
-                else if (IsRespectiveZstackOperationEnabled)
-                {
-                    SubsetOverlayOperation.NotifyPropertyChangedInAllNextSubsets(this.Overlay,
-                        element, propertyName, ImageDimension.Z, ImageDimension.T, hostLayerUsage);
-                }
-            }
+            ImageDimension transferDimension;
+            ImageDimension otherDimension;
+            if (IsElementChangeTransfered && TryGetTransferDimensions(out transferDimension, out otherDimension))
+            {
+                SubsetOverlayOperation.NotifyPropertyChangedInAllNextSubsets(this.Overlay,
+                    element, propertyName, transferDimension, otherDimension, hostLayerUsage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the dimension pair along which element changes can be transferred.
+        /// </summary>
+        /// <param name="transferDimension">The dimension the change is transferred along.</param>
+        /// <param name="otherDimension">The second dimension argument of the operation.</param>
+        /// <returns>
+        /// <c>true</c> if timepoint or Z-stack is enabled; <c>false</c> if transfer has no
+        /// dimension to act on, as with scene or rotation alone.
+        /// </returns>
+        private bool TryGetTransferDimensions(out ImageDimension transferDimension, out ImageDimension otherDimension)
+        {
+            // Timepoint takes precedence over Z-stack.
+            if (IsRespectiveTimepointOperationEnabled)
+            {
+                transferDimension = ImageDimension.T;
+                otherDimension = ImageDimension.Z;
+                return true;
+            }
+            transferDimension = ImageDimension.Z;
+            otherDimension = ImageDimension.T;
+            return IsRespectiveZstackOperationEnabled;
         }
 
         /// <summary>
@@ -528,19 +516,18 @@
                 (((int)overlayDimension & 8) / 8) +
                 (((int)overlayDimension & 16) / 16);
 
-            // With exactly one dimension the current transfer choice is kept and the option is
-            // enabled. Any other count clears both, so a later return to one dimension leaves
-            // transfer off until it is set again.
-            if (count == 1)
-            {
-                this.IsElementChangeTransfered = this.IsElementChangeTransfered;
-                this.IsElementChangeTransferEnabled = true;
-            }
-            else
+            // The option is enabled, and the current transfer choice kept, only with exactly one
+            // dimension that transfer can act on. Anything else clears both, so transfer then
+            // stays off until it is set again.
+            ImageDimension transferDimension;
+            ImageDimension otherDimension;
+            bool isTransferAvailable = (count == 1) &&
+                TryGetTransferDimensions(out transferDimension, out otherDimension);
+            if (!isTransferAvailable)
             {
                 this.IsElementChangeTransfered = false;
-                this.IsElementChangeTransferEnabled = false;
-            }
+            }
+            this.IsElementChangeTransferEnabled = isTransferAvailable;
 
 			// Subset overlay follows the combined value: any nonzero value turns it on, and
 			// through its setter this also switches Overlay.LayersSource.
